The rule that decides whether an episode is not a real patient contact spreads its criteria through the evaluation code. The fee codes, the condition code, the contact type and the indirect activity are bare values inside conditions, and the test for indirect activity 21 appears twice in a row. Anyone revising the criteria has to hunt for each value and may update only one of the two copies. Rewrite the rule so that every criterion is stated once, in one easily found place, and tested once. Which episodes get flagged must stay exactly as it is today.

The rule looks for five values: fee codes 201C and 201D, condition code Z763, contact type 12 and indirect activity 21. Each is written straight into the condition that uses it, and nothing in the code gathers them. To answer the simple question of what makes an episode count as not real, I have to read the whole evaluation and pick the literals out of lambdas and comparisons. For a rule that carries a year in its name and whose criteria are likely to be revised, that is the wrong shape.

The clearest symptom is at the end of the evaluation. The test that Kontakt is present and IndirekteAktivitet equals 21 stands there twice, with the same outcome in each block. The first copy sets ErIkkeReellPasientkontakt to true and continues, so the second can only be reached when the comparison has already failed, and it then fails again. It is harmless today, but it is a trap. If someone changes 21 to another value in one copy only, the rule silently accepts both the old and the new value.

I want the values declared together at the top of the class, with names that say what each one is compared with. The two fee codes belong in a small array, since they are alternatives for the same field, and the other three are plain constants. The numeric ones stay int constants compared with ==, exactly as the literals are now, so I do not depend on anything more about the types of Type and IndirekteAktivitet than the present comparisons already do.

The two text comparisons go into small private methods, one for a fee number and one for a condition code value. The fee lambda currently repeats the upper-casing for each code it compares, and a third code would mean a third repetition. With an array and one membership test, a new fee code becomes one more array element. The methods also give the remarks about letter case a natural home, so the loop reads as a sequence of questions and not as string handling.

The contact type and the indirect activity both need a non-null Kontakt and both lead to the same result, so I join them under one guard with an or between them. That removes the duplicate as a side effect of the structure and not as a separate clean-up. I considered going further and turning the whole evaluation into one boolean expression assigned to the flag. I decide against it: the fee and condition checks already work as guarded steps that set the flag and continue, and rebuilding them would touch far more code without making the criteria any easier to find.

Two inputs show that results hold. Take a contact with a fee numbered 201d. Today the lambda upper-cases it to 201D, the second comparison matches and the flag becomes true; afterwards the same upper-cased text is found in the array and the flag becomes true as well. Now take a contact of type 3 with indirect activity 21, with no matching fee or condition code. Today the type block fails and the first activity block sets the flag; afterwards the left side of the or is false, the right side is true, and the flag is set. With activity 5 instead, today's code compares 5 with 21 twice and matches neither time, while the new code compares once and does not match.

Null handling needs care, because the two text checks differ. A null Takstnummer goes through a null-conditional call and matches nothing, and a membership test for null in an array of two non-null strings also gives false. A null Verdi, on the other hand, throws today, since ToUpperInvariant is called on it directly. I keep that call as it is. Whether a condition code without a value should be tolerated is a question about the data, and it should not be settled quietly inside a restructuring.

Nothing changes for the rest of the program. The class is registered in the container under its own name with the parameterless constructor, and both constructors, the identifier and the signature of Utfør stay as they are. The new members are all private. The opening comment needs a small adjustment, because it presents contact type and indirect activity as separate checks, and it should also say where the values now live.

Tests should pin the outcome per criterion: 201C, 201D and a lower-case variant, Z763 and z763, type 12 alone, and activity 21 alone, each giving true. Near misses such as type 11 or activity 20 should leave the flag unset when nothing else matches. A null fee number beside an ordinary one should give no match. An episode without a contact but with Z763 is worth a case too, since it confirms that the joined contact test does not get in the way of the condition check.

@@ -1,8 +1,9 @@
 /*
  * Flags each episode that has a result as not a real patient contact when it meets one of several
  * checks, tried in order: a 201C or 201D fee code on its contact, a Z763 code in any of its
- * conditions, contact type 12, or indirect activity 21. The first check that matches sets the flag
- * to true and skips the rest. Episodes whose result is null are left untouched.
+ * conditions, and last contact type 12 or indirect activity 21 on its contact. The first check that
+ * matches sets the flag to true and skips the rest. Episodes whose result is null are left untouched.
+ * The values that the checks look for are declared once, at the top of the class.
  */
 namespace SYLAVEL.Regler
 {
@@ -16,6 +17,13 @@
 
     public class EpisodeErIkkeReellPasientkontakt_2025 : RegelBase, IRegelOpphold
     {
+        // The criteria for an episode that is not a real patient contact. Text codes must be written
+        // in upper case here, because the values they are compared with are upper-cased first.
+        private static readonly string[] TaksterUtenReellKontakt = { "201C", "201D" };
+        private const string TilstandskodeUtenReellKontakt = "Z763";
+        private const int KontakttypeUtenReellKontakt = 12;
+        private const int IndirekteAktivitetUtenReellKontakt = 21;
+
         public Guid Id => new Guid("3AF5A7B9-3E5C-4498-9CD0-2D0BCF9CCEEB");
         public string Beskrivelse => "Regel for evaluering av om en Episode representerer ikke-reell pasientkontakt";
 
@@ -25,6 +33,18 @@
         public EpisodeErIkkeReellPasientkontakt_2025() : base() { }
 
         public EpisodeErIkkeReellPasientkontakt_2025(int sekvensnummer) : base(sekvensnummer) { }
+
+        // Fee codes are matched case-insensitively; a null fee number matches none of them.
+        private static bool ErTakstUtenReellKontakt(string takstnummer)
+        {
+            return TaksterUtenReellKontakt.Contains(takstnummer?.ToUpperInvariant());
+        }
+
+        // The match is case-insensitive, so z763 counts as well. The value must not be null.
+        private static bool ErTilstandskodeUtenReellKontakt(string verdi)
+        {
+            return verdi.ToUpperInvariant() == TilstandskodeUtenReellKontakt;
+        }
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
@@ -37,9 +57,7 @@
                 if (episode.Kontakt != null
                     && episode.Kontakt.Takster != null)
                 {
-                    // Fee codes 201C and 201D are matched case-insensitively; a null fee number
-                    // matches neither.
-                    if (episode.Kontakt.Takster.Any(x => x.Takstnummer?.ToUpperInvariant() == "201C" || x.Takstnummer?.ToUpperInvariant() == "201D"))
+                    if (episode.Kontakt.Takster.Any(x => ErTakstUtenReellKontakt(x.Takstnummer)))
                     {
                         episode.Resultat.ErIkkeReellPasientkontakt = true;
                         // The continue makes the checks exclusive: once the flag is true, no later
@@ -50,9 +68,8 @@
 
                 if (episode.Tilstander != null)
                 {
-                    // Only conditions that have a code list are examined, and the match is
-                    // case-insensitive, so z763 counts as well.
-                    if (episode.Tilstander.Any(t => t.Koder != null && t.Koder.Exists(k => k.Verdi.ToUpperInvariant() == "Z763")))
+                    // Only conditions that have a code list are examined.
+                    if (episode.Tilstander.Any(t => t.Koder != null && t.Koder.Exists(k => ErTilstandskodeUtenReellKontakt(k.Verdi))))
                     {
                         episode.Resultat.ErIkkeReellPasientkontakt = true;
                         continue;
@@ -62,21 +79,8 @@
                 // Kontakt is null-checked in every contact-based test, so an episode without a
                 // contact can be flagged only through its conditions.
                 if (episode.Kontakt != null
-                    && episode.Kontakt.Type == 12)
-                {
-                    episode.Resultat.ErIkkeReellPasientkontakt = true;
-                    continue;
-                }
-
-                if (episode.Kontakt != null
-                    && episode.Kontakt.IndirekteAktivitet == 21)
-                {
-                    episode.Resultat.ErIkkeReellPasientkontakt = true;
-                    continue;
-                }
-
-                if (episode.Kontakt != null
-                   && episode.Kontakt.IndirekteAktivitet == 21)
+                    && (episode.Kontakt.Type == KontakttypeUtenReellKontakt
+                        || episode.Kontakt.IndirekteAktivitet == IndirekteAktivitetUtenReellKontakt))
                 {
                     episode.Resultat.ErIkkeReellPasientkontakt = true;
                     continue;
